Charts whose category axis uses grouped labels, such as years above quarters, lose all their category texts, because an axis data source is only read when it holds a number reference or a plain string reference. The same happens when the category strings are written directly into the chart instead of being cached from a worksheet. Please read both kinds of source. Grouped categories should give one text per point, with the group text in front of the inner text, separated by a space, and a group should apply to every point it spans. Existing sources must give the same results as today.

The constructor of DTC decides what to read from an AxisDataSourceType with a single test. If NumberReference is set, that reference is loaded; everything else falls into the else branch, which passes source.StringReference on. That is correct for two of the forms an axis data source can take, but the DrawingML schema allows more. In particular, the categories can be a MultiLevelStringReference or a StringLiteral.

For either of those forms, both NumberReference and StringReference are null. The else branch therefore calls L with a null reference, and the strings that are present in the document are never looked at. Nothing signals this, so the chart simply ends up without its category texts. Since the program constructs a DTC from both the categories and the x values of a series, either axis source can lose its texts this way.

The remedy belongs in the constructor, because that is where the kind of source is chosen. I add two branches between the existing ones, one for MultiLevelStringReference and one for StringLiteral, each calling its own overload of L. The number reference is still tested first, and the final else still handles the plain string reference as well as a source that matches nothing, so those paths behave as they do now.

The string literal is the easy case. StringCache and StringLiteral share the base type StringDataType, which carries the PointCount, and both hold StringPoint children. P currently accepts only a StringCache, so I widen its parameter to StringDataType. The program also calls P directly with the string cache of a series name, and that call keeps compiling because a StringCache converts implicitly to its base type. A separate overload of P for literals would only repeat the null checks and the loop.

The multi-level cache has a different shape. It has one PointCount for the whole cache and then a series of Level elements, each with its own string points. P cannot take it, because the points are not direct children of the cache. What can be shared is the loop over the points, so I split P at that position: P keeps the null checks, and a private ReadPoints takes any parent element and a count, allocates the array and runs the existing loop over parent.Elements(). A Level and a StringCache then go through the same code.

Next I have to decide what a grouped category looks like to the rest of the program. StringValues is a flat array with one string per point, and the other members probably rely on that. Exposing a list of levels would require every consumer to learn about grouping before any text appeared. Combining the levels into one string per point fits the existing contract, and the outer text in front of the inner one reads naturally. I use a space as the separator and name it LevelSeparator, so the choice is stated in one place. The documentation of StringValues needs to mention the combined form as well.

The order of the levels needs care. The format stores the innermost level first and the outermost level last. To put the group text in front, I copy the levels into a List and walk it from the end, appending each inner text to what the outer levels have already produced. This is the reason for the System.Collections.Generic import.

The outer levels are also sparse. A year that spans two quarters has a point only at the first of them. If I combined only the points that exist at each index, the second quarter would lose its year. So ReadLevels keeps a current text for each level and carries it forward until the next point of that level appears. The innermost level is the exception: a gap there means that this one category has no text of its own, so the previous text must not be repeated.

Take a cache with a PointCount of 4, an inner level with Q1, Q2, Q1, Q2 and an outer level with 2019 at index 0 and 2020 at index 2. Today the constructor passes a null StringReference to L and none of these six texts is used. With the new branch, the outer level first fills the labels with 2019, 2019, 2020, 2020, and the inner level then turns them into "2019 Q1", "2019 Q2", "2020 Q1" and "2020 Q2". A literal with a PointCount of 3 and the texts Low, Mid and High is dropped today for the same reason, and gives exactly those three strings afterwards.

With three levels there is one more trap. Suppose the outermost level has North at index 0 and South at index 2, while the middle level has only 2019 at index 0. Carrying 2019 forward without limit would place it under South, although it belongs to North. I therefore record in groupStarts every index where a level begins a group, and a deeper level drops its current text when it reaches such an index without a point of its own. With Q1 as the inner text at index 2, the result is "South Q1" and not "South 2019 Q1".

A point whose text is empty still starts a group, because the check that sets groupStarts compares with null. It adds nothing to the label, because only non-empty text is appended, so there is no stray separator. An index with no text on any level stays null in the array. A multi-level reference without a cache, or a cache without a PointCount, gives null from ReadLevels, which matches what P returns for a missing cache and what StringValues documents for strings that could not be determined.

Both new overloads end with UpdateMinMaxValues, as the string reference overload does. The comment in that method quotes the specification on axes without actual values, and grouped categories and literal strings are the same situation. Calling it after StringValues has been assigned matters, because the range presumably depends on the number of strings.

I leave numeric literals out. They also reach the else branch today and will continue to do so, but they hold numbers rather than strings, and reading them would belong with the code that loads a NumberReference. It is a separate need, and mixing it in here would blur the purpose of this change.

Tests should pin down the four labels of the year and quarter example, the three-level case where South must not inherit 2019, and a gap in the innermost level that leaves only the group text. A string literal should give its texts unchanged. A multi-level reference without a cache should leave StringValues null. Finally, a plain string reference and a direct call of P with a StringCache should return the same arrays as before, since both now pass through ReadPoints. It still has to be checked how the chart drawing copes with the longer combined labels when space on the axis is tight.

@@ -1,6 +1,7 @@
 namespace A
 {
 	using System;
+	using System.Collections.Generic;
 	using DocumentFormat.OpenXml;
 	using DocumentFormat.OpenXml.Drawing;
 	using DocumentFormat.OpenXml.Drawing.Charts;
@@ -10,6 +11,11 @@
 	/// </summary>
 	internal class DTC : CTC
 	{
+		/// <summary>
+		/// Separates the texts of the levels in the strings of a multi-level source.
+		/// </summary>
+		private const string LevelSeparator = " ";
+
 		private string[] stringValues;
 
 		/// <summary>
@@ -21,6 +27,14 @@
 			if (source.NumberReference != null)
 			{
 				L(source.NumberReference);
+			}
+			else if (source.MultiLevelStringReference != null)
+			{
+				L(source.MultiLevelStringReference);
+			}
+			else if (source.StringLiteral != null)
+			{
+				L(source.StringLiteral);
 			}
 			else
 			{
@@ -62,6 +76,8 @@
 		/// <value>
 		/// A strings array containing the string values
 		/// or <c>null</c> if the string values could not be determined.
+		/// For a multi-level source each string combines the texts of all levels,
+		/// from the outermost to the innermost level, separated by a space.
 		/// </value>
 		public string[] StringValues
 		{
@@ -89,15 +105,25 @@
 			}
 		}
 
-		public static string[] P(StringCache reference)
+		/// <summary>
+		/// Reads the strings of a string cache or a string literal.
+		/// </summary>
+		/// <param name="reference">The string cache or string literal.</param>
+		/// <returns>The strings or <c>null</c> if there is no point count.</returns>
+		public static string[] P(StringDataType reference)
 		{
 			if (reference == null || reference.PointCount == null)
 			{
 				return null;
 			}
 
-			string[] vals = new string[reference.PointCount.Val];
-			foreach (var element in reference.Elements())
+			return ReadPoints(reference, reference.PointCount.Val);
+		}
+
+		private static string[] ReadPoints(OpenXmlElement parent, uint count)
+		{
+			string[] vals = new string[count];
+			foreach (var element in parent.Elements())
 			{
 				if (element is StringPoint)
 				{
@@ -185,6 +211,66 @@
 			UpdateMinMaxValues();
 		}
 
+		/// <summary>
+		/// Analyzes the specified string literal.
+		/// </summary>
+		/// <param name="literal">The string literal.</param>
+		protected void L(StringLiteral literal)
+		{
+			this.StringValues = P(literal);
+			UpdateMinMaxValues();
+		}
+
+		/// <summary>
+		/// Analyzes the specified multi-level string reference.
+		/// </summary>
+		/// <param name="reference">The multi-level string reference.</param>
+		protected void L(MultiLevelStringReference reference)
+		{
+			this.StringValues = ReadLevels(reference.MultiLevelStringCache);
+			UpdateMinMaxValues();
+		}
+
+		private static string[] ReadLevels(MultiLevelStringCache cache)
+		{
+			if (cache == null || cache.PointCount == null)
+			{
+				return null;
+			}
+
+			uint count = cache.PointCount.Val;
+			string[] labels = new string[count];
+			bool[] groupStarts = new bool[count];
+
+			// The levels are stored from the innermost to the outermost one.
+			var levels = new List<Level>(cache.Elements<Level>());
+			for (int i = levels.Count - 1; i >= 0; i--)
+			{
+				string[] vals = ReadPoints(levels[i], count);
+				string current = null;
+				for (int idx = 0; idx < labels.Length; idx++)
+				{
+					if (vals[idx] != null)
+					{
+						current = vals[idx];
+						groupStarts[idx] = true;
+					}
+					else if (i == 0 || groupStarts[idx])
+					{
+						// Only outer levels span several points, and never beyond their own parent group.
+						current = null;
+					}
+
+					if (!string.IsNullOrEmpty(current))
+					{
+						labels[idx] = labels[idx] == null ? current : labels[idx] + LevelSeparator + current;
+					}
+				}
+			}
+
+			return labels;
+		}
+
 		private void UpdateMinMaxValues()
 		{
 			// From Open XML Part 1, p. 5140: "When no actual axis values are present in the data (such as when an axis is
